The grid of saved ledgers always shows every stored record, and nothing on the screen narrows it. Once a fair number of ledgers are linked, checking whether a given GST number or ledger is already there means scrolling and reading row by row. Let the user search the saved ledgers by part of the ledger name, GST number or taxpayer name, ignoring case, and show only debtors or only creditors. The grid should follow as the user types, and the heading should say how many ledgers are shown when some are hidden. Clearing the form brings back the full list.

The grid is filled in one place, _UpdateUI. It empties listCash, asks GetAllRecord for the rows, turns each one into a ListViewItem and adds that item straight to the grid. Nothing sits between the loaded rows and the visible ones, so there is no point at which a row could be left out. The group box holds only the list, docked to fill, so the user also has nowhere to say what to look for.

That matters because the screen exists to link ledgers to GST numbers, and the obvious question before entering one is whether it is already linked. The answer is in the grid, but only for someone willing to read down it. A text search and a choice between debtors and creditors answer that question directly, and both can work from data the grid already holds.

The first decision is where to filter. I could reload from storage each time the search text changes and skip rows while building items, but that means a GetAllRecord call for every key pressed, for data that has not changed. Instead I keep the items of the last load in a list, ledgerItems, and let a separate method, _ShowLedgers, decide which of them go into listCash. _UpdateUI stays the only method that reads storage, and typing only moves items that are already in memory.

Keeping ListViewItem objects rather than the DataTable is deliberate. An item already carries the texts the user sees, including the word in the type column, so the search compares against what is on the screen and the conversion from row to text is not written twice. An item that has been removed by Items.Clear belongs to no list and can be added again, so reusing the same objects is safe as long as the grid is cleared before it is refilled, which _ShowLedgers does first.

Reading the right subitem needs a little care. The comment on _UpdateUI says that subitems are added in the same order as the column headers, so I use the Index of colType, colGstNo and colAssesseeName instead of bare numbers. Whoever reorders the columns and the subitems together then does not have to remember a set of constants in the filter. The existing ordering rule carries slightly more weight than before, so the comment should say so.

For the text comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. GST numbers are codes and names are typed in mixed case, so a search that depends on case would miss rows for no useful reason, and an ordinal comparison avoids culture surprises. The search text is trimmed because a pasted number often brings a space with it. An empty search needs no special branch: IndexOf of an empty string returns 0, which counts as a match in the very first comparison.

Take three saved ledgers: "Sales North" as a debtor, "Sales South" as a debtor and "Freight" as a creditor. With the present lines all three items go into listCash whatever the user wants to find. With the new lines and the search text "north", IndexOf on "Sales North" returns 6, so that row stays; the other two ledger names return -1, and if their GST numbers and taxpayer names do not contain the text either, they are left out. The heading then reads "Ledgers (1 of 3)".

Now take the same three ledgers with an empty search and the type choice on "Creditors". The two debtor items fail the type check before any text is compared, "Freight" passes it and matches the empty text, and the heading again reads "Ledgers (1 of 3)". With the choice on "All" the selected index is 0, the type check is skipped, all three rows appear and the heading is plain "Ledgers", exactly the caption the group box has now. Both conditions must hold together, so "sales" combined with "Creditors" gives no rows and "Ledgers (0 of 3)".

The count in the heading is there for a reason beyond convenience. A filtered grid that looks like a full one can mislead somebody into thinking a ledger is missing and linking it a second time. Showing the numbers only when rows are hidden keeps the ordinary view unchanged and makes the filtered state hard to overlook.

Clearing the form needs a decision too. _ClearTaxPayerControl calls _UpdateUI, and it probably also runs after a successful save, where the user expects to see the new row. If an old search stayed in force, the fresh row could be loaded and still hidden. So the clearing routine empties the search box and puts the type choice back to its first entry before the reload. It fits the name of the routine and means the reload always ends with the complete list.

Resetting those controls can raise their change events before the reload, so _ShowLedgers may run once or twice over the earlier rows. That is cheap and harmless, since _UpdateUI replaces them right afterwards. It also works the first time the form is cleared: ledgerItems is created with the form, so the method finds an empty list rather than null. The type combo starts without a selection, at index -1, and the check for an index above 0 treats that like "All".

I keep the Items.Clear call at the top of _UpdateUI even though _ShowLedgers clears as well. Today the grid is emptied before storage is read, so a load that throws leaves no stale rows behind, and clearing both the grid and ledgerItems up front preserves that. BeginUpdate and EndUpdate around the refill stop the list from repainting for each row, which becomes noticeable once it is rebuilt on every key press.

On the layout side, the search controls go in a narrow panel docked to the top of the group box. WinForms docks the control added last first, so adding the panel after listCash lets it take its strip before the list fills what is left. The panel is 30 high, so the designer values of the list move from 16 to 46 and from 300 to 270, and its tab index becomes 1 so that the search comes before the grid. The group combo in the entry area keeps its own role, because tying the grid to it would hide rows whenever somebody picks a group for a new entry.

A test should pin down the matching more than the painting: a fragment in a different case, a fragment found only in the GST number, one found only in the taxpayer name, surrounding spaces, and type and text combined. It should also check that removing the filter restores every row in its loaded order, that the heading returns to "Ledgers", and that clearing the form with a search active ends with an empty search box and the full list. The one thing to look at by eye is the docking, at the form's normal size.

@@ -47,8 +47,18 @@
         /// source and the dictionary used to resolve the ledger id on save.
         /// </summary>
         int SelectType;
+        /// <summary>
+        /// One item for every ledger of the last reload; _ShowLedgers picks from it the rows that
+        /// the grid shows.
+        /// </summary>
+        List<ListViewItem> ledgerItems = new List<ListViewItem>();
 
         private System.ComponentModel.IContainer components;
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblShowType;
+        private ComboBox cmbShowType;
         private Label lblName;
         private Label lblGstNo;
         private Label lblLedgerName;
@@ -125,6 +135,9 @@
             {
                 cmbGroup.SelectedIndex = 0;
             }
+            // The filter is reset as well, so that a row saved just before cannot stay hidden.
+            txtSearch.Text = "";
+            cmbShowType.SelectedIndex = 0;
             this._UpdateUI();
             bool res = txtGstNo.Focus();
         }
@@ -177,12 +190,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from every row GetAllRecord returns; subitems are added in the same
-        /// order as the column headers.
+        /// Reloads ledgerItems from every row GetAllRecord returns and shows those that pass the
+        /// filter; subitems are added in the same order as the column headers, and the filter
+        /// relies on that order.
         /// </summary>
         private void _UpdateUI()
         {
             listCash.Items.Clear();
+            ledgerItems.Clear();
             Ledger_BLL = new GST_TallyLedgerMaster_BLL();
             WebtelException.WebtelException er = null;
             DataTable dt = GSTDAL.GSTData.GetAllRecord(Ledger_BLL, ref er);
@@ -207,9 +222,63 @@
                     item.SubItems.Add(Convert.ToString(dr["TaxpayerType"]));
                     item.SubItems.Add(Convert.ToString(dr["RegisterDate"]));
                     item.SubItems.Add(Convert.ToString(dr["Successmessage"]));
+                    ledgerItems.Add(item);
+                }
+            }
+            _ShowLedgers();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded ledgers that pass the filter, without reading storage
+        /// again. The heading gives the counts only while some ledgers are hidden.
+        /// </summary>
+        private void _ShowLedgers()
+        {
+            string search = txtSearch.Text.Trim();
+            listCash.BeginUpdate();
+            listCash.Items.Clear();
+            foreach (ListViewItem item in ledgerItems)
+            {
+                if (_IsLedgerShown(item, search))
+                {
                     listCash.Items.Add(item);
                 }
             }
+            listCash.EndUpdate();
+
+            if (listCash.Items.Count < ledgerItems.Count)
+            {
+                grpLedgerList.Text = "Ledgers (" + listCash.Items.Count + " of " + ledgerItems.Count + ")";
+            }
+            else
+            {
+                grpLedgerList.Text = "Ledgers";
+            }
+        }
+
+        /// <summary>
+        /// Checks the type first, then looks for the search text in the ledger name, the GST
+        /// number and the taxpayer name, ignoring case; an empty search text matches every ledger.
+        /// </summary>
+        private bool _IsLedgerShown(ListViewItem item, string search)
+        {
+            // Index 0 is "All"; the other entries are the same words that the type column holds.
+            if (cmbShowType.SelectedIndex > 0
+                && item.SubItems[colType.Index].Text != Convert.ToString(cmbShowType.SelectedItem))
+            {
+                return false;
+            }
+            return item.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.SubItems[colGstNo.Index].Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.SubItems[colAssesseeName.Index].Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the search box and the type combo.
+        /// </summary>
+        private void LedgerFilter_Changed(object sender, EventArgs e)
+        {
+            _ShowLedgers();
         }
 
         /// <summary>
@@ -337,6 +406,12 @@
             this.colTaxpayerType = new ColumnHeader();
             this.colRegisterDate = new ColumnHeader();
             this.colSuccessMessage = new ColumnHeader();
+            this.pnlSearch = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblShowType = new Label();
+            this.cmbShowType = new ComboBox();
+            this.pnlSearch.SuspendLayout();
             this.grpTaxpayer.SuspendLayout();
             this.pnlLedger.SuspendLayout();
             this.grpLedgerList.SuspendLayout();
@@ -615,6 +690,7 @@
             // grpLedgerList
             // 
             this.grpLedgerList.Controls.Add(this.listCash);
+            this.grpLedgerList.Controls.Add(this.pnlSearch);
             this.grpLedgerList.Dock = DockStyle.Fill;
             this.grpLedgerList.Location = new Point(0, 242);
             this.grpLedgerList.Name = "grpLedgerList";
@@ -636,12 +712,64 @@
             this.colSuccessMessage});
             this.listCash.Dock = DockStyle.Fill;
             this.listCash.FullRowSelect = true;
-            this.listCash.Location = new Point(3, 16);
+            this.listCash.Location = new Point(3, 46);
             this.listCash.Name = "listCash";
-            this.listCash.Size = new Size(878, 300);
-            this.listCash.TabIndex = 0;
+            this.listCash.Size = new Size(878, 270);
+            this.listCash.TabIndex = 1;
             this.listCash.UseCompatibleStateImageBehavior = false;
             this.listCash.View = View.Details;
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.lblShowType);
+            this.pnlSearch.Controls.Add(this.cmbShowType);
+            this.pnlSearch.Dock = DockStyle.Top;
+            this.pnlSearch.Location = new Point(3, 16);
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new Size(878, 30);
+            this.pnlSearch.TabIndex = 0;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(17, 7);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(41, 13);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "Search";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(127, 4);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(300, 20);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new EventHandler(this.LedgerFilter_Changed);
+            // 
+            // lblShowType
+            // 
+            this.lblShowType.AutoSize = true;
+            this.lblShowType.Location = new Point(477, 7);
+            this.lblShowType.Name = "lblShowType";
+            this.lblShowType.Size = new Size(34, 13);
+            this.lblShowType.TabIndex = 2;
+            this.lblShowType.Text = "Show";
+            // 
+            // cmbShowType
+            // 
+            this.cmbShowType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbShowType.FormattingEnabled = true;
+            this.cmbShowType.Items.AddRange(new object[] {
+            "All",
+            "Debtors",
+            "Creditors"});
+            this.cmbShowType.Location = new Point(527, 4);
+            this.cmbShowType.Name = "cmbShowType";
+            this.cmbShowType.Size = new Size(120, 21);
+            this.cmbShowType.TabIndex = 3;
+            this.cmbShowType.SelectedIndexChanged += new EventHandler(this.LedgerFilter_Changed);
             // 
             // colLedgerName
             // 
@@ -700,6 +828,8 @@
             this.grpTaxpayer.PerformLayout();
             this.pnlLedger.ResumeLayout(false);
             this.pnlLedger.PerformLayout();
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.grpLedgerList.ResumeLayout(false);
             this.ResumeLayout(false);
         }
